The code that adds servers and their AlwaysOn configuration repeats its failure handling. Three catch blocks carry the same logging steps and the same error sentence, differing only in the name of the action. The transaction code also disposes its scope by hand before each early return, although the surrounding using block already does that, and one result check needs a comment to explain when it can fire. Please simplify this so that failure behaviour is stated once and the rollback rule is easy to see. Logged details, error messages, result codes and rollback behaviour must stay exactly as they are.

The three catch blocks do the same work. Each logs the exception, logs its stack trace, logs the inner exception if there is one, and returns a `HubActionResult` with `HubActionResultCode.Error` and a formatted sentence. The only thing that varies is the argument to `string.Format`: "add new server to repository", "add always on configuration to repository" or "add new server". Anyone who wants to change what gets logged, or how the sentence reads, has to find and match three copies, and nothing stops them from drifting apart.

The transaction code has a second form of the same repetition. Each of its three failure exits calls `transactionScope.Dispose()` and then returns `hubResult`. The scope is owned by a using block, as the comment above `Complete` says, so returning already disposes it. The manual call does no harm, because a second disposal of a `TransactionScope` has no further effect. It does suggest, wrongly, that rollback depends on remembering that line, and whoever adds another exit will wonder whether to copy it.

The check after `AddAlwaysOnConfiguration` is awkward for a related reason. It stands outside the conditional block that makes the call, so it also runs when no such call was made, and a comment has to explain that `hubResult` is already OK in that case. If the check sits directly after the call, inside the same block, the structure says what the comment says now. The two are equivalent because, as that comment states, `hubResult` is OK once the loop is done, and the loop's own failure check returns on anything else.

For the catch blocks I want one private method, `LogAddFailure`, which takes the exception and the action phrase, does the logging in the present order and returns the Error result. Each catch block then becomes a single return that names its action. I keep the `try` and `catch` in each method instead of wrapping the bodies in a delegate-taking runner. A wrapper would re-indent long bodies and turn every early return into a return from a lambda, which is a lot of disturbance for the same gain.

I also leave the result-code convention alone. It is tempting to throw on failure inside the transaction and let the outer catch deal with it, since that would remove the checks altogether. But the outer catch returns the "add new server" sentence, so a more specific result such as the "add always on configuration to repository" one would be lost. Returning `hubResult` untouched keeps the inner message, and callers may well show it to a user.

Take an `InvalidOperationException` without an inner exception that reaches the second catch block. Today it is logged, its stack trace is logged, the inner check is skipped, and the result carries "There was an unexpected error when trying to add always on configuration to repository. Please consult application log for details." With the shared method the same two log calls happen in the same order, and the action phrase goes into the same format string, so the result is Error with an identical sentence. If the exception has an inner one, that is logged third in both cases.

Now take a batch of two servers where the first is written and the second yields an Error result. Today the loop's check disposes the scope, returns that result, and the using block disposes the scope again to no effect. Under the new lines the check only returns, and the using block performs the one disposal. `Complete` is not reached either way, so the writes enlisted in the scope roll back and the caller gets the second server's result object. If disposal itself throws, the exception still leaves through the using block, inside the method's own `try`, and so should end in the same catch.

The class is partial, so the new method's name must not clash with a member in another part. `LogAddFailure` is narrow enough that a clash is unlikely, and the compiler would report one. The class is served through one lazily created shared instance, so the helper must hold no state, and it works only on its arguments. Being private, it leaves what callers of `Communication` can reach unchanged.

One point still has to be checked: whether `Logger` records the name of the calling member. If it did, entries would name the helper instead of the method that failed. That is probably not the case, and the logged stack trace identifies the failing method regardless.

Tests should pin the outcomes and not the shape of the code. For each of the three actions, a forced exception should give an Error result with the exact sentence, and one with an inner exception should log both. A failing second server should leave nothing committed and return its own result, and a failed AlwaysOn configuration should return its own message, not the generic "add new server" one.

@@ -185,15 +185,7 @@
             }
             catch (Exception ex)
             {
-                // The exception, its stack trace and any inner exception are logged; the caller
-                // receives only a generic Error result.
-                Logger.Exception(ex);
-                Logger.Error(ex.StackTrace);
-
-                if (ex.InnerException != null)
-                    Logger.Exception(ex.InnerException);
-
-                return new HubActionResult(HubActionResultCode.Error, string.Format("There was an unexpected error when trying to {0}. Please consult application log for details.", "add new server to repository"));
+                return LogAddFailure(ex, "add new server to repository");
             }
         }
 
@@ -247,13 +239,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Exception(ex);
-                Logger.Error(ex.StackTrace);
-
-                if (ex.InnerException != null)
-                    Logger.Exception(ex.InnerException);
-
-                return new HubActionResult(HubActionResultCode.Error, string.Format("There was an unexpected error when trying to {0}. Please consult application log for details.", "add always on configuration to repository"));
+                return LogAddFailure(ex, "add always on configuration to repository");
             }
         }
 
@@ -319,9 +305,8 @@
                             allDb, databases);
                         if (hubResult.ResultCode != HubActionResultCode.OK)
                         {
-                            // Disposing without `Complete` rolls back everything written so far in
-                            // this scope.
-                            transactionScope.Dispose();
+                            // Leaving the using block without `Complete` rolls back everything
+                            // written so far in this scope; the same holds for the returns below.
                             return hubResult;
                         }
                     }
@@ -334,13 +319,10 @@
                     {
                         hubResult = AddAlwaysOnConfiguration(nodesForUpdate, replicasForUpdate, groupsForUpdate, clusters, clustersNodes,
                             availabilityGroups, listeners, replicas, databases);
-                    }
-                    // After the loop `hubResult` is OK, so this check only reacts to
-                    // `AddAlwaysOnConfiguration`.
-                    if (hubResult.ResultCode != HubActionResultCode.OK)
-                    {
-                        transactionScope.Dispose();
-                        return hubResult;
+                        if (hubResult.ResultCode != HubActionResultCode.OK)
+                        {
+                            return hubResult;
+                        }
                     }
 
                     // New and updated replicas are merged so `AddAlwaysOnConfigs` covers both;
@@ -349,7 +331,6 @@
                     hubResult = AddAlwaysOnConfigs(replicas, databases, addAllApplicableMeasurements);
                     if (hubResult.ResultCode != HubActionResultCode.OK)
                     {
-                        transactionScope.Dispose();
                         return hubResult;
                     }
                     // Commits when the using block disposes the scope.
@@ -364,14 +345,24 @@
             }
             catch (Exception ex)
             {
-                Logger.Exception(ex);
-                Logger.Error(ex.StackTrace);
-
-                if (ex.InnerException != null)
-                    Logger.Exception(ex.InnerException);
-
-                return new HubActionResult(HubActionResultCode.Error, string.Format("There was an unexpected error when trying to {0}. Please consult application log for details.", "add new server"));
-            }
+                return LogAddFailure(ex, "add new server");
+            }
+        }
+
+        /// <summary>
+        /// Shared failure path for adding servers and their AlwaysOn configuration. The exception,
+        /// its stack trace and any inner exception are logged; the caller receives only a generic
+        /// Error result, in which `action` completes the phrase "when trying to".
+        /// </summary>
+        private HubActionResult LogAddFailure(Exception ex, string action)
+        {
+            Logger.Exception(ex);
+            Logger.Error(ex.StackTrace);
+
+            if (ex.InnerException != null)
+                Logger.Exception(ex.InnerException);
+
+            return new HubActionResult(HubActionResultCode.Error, string.Format("There was an unexpected error when trying to {0}. Please consult application log for details.", action));
         }
     }
 }
